Confirming a transfer on the send money page can start a second submission while the first is still running, so one confirmation can end up as two transfers. Reporting is also shaky: if the loader cannot be closed, the server's own error text is lost and an unrelated exception message appears instead.

Rework the submission so a page sends one transfer at a time, ignores further attempts until that one has finished, and always shows the real failure reason. Each figure sent twice should come from a single calculation. Field names, values and texts stay as they are.

The method `goSendMoney` is `async void` and starts work at once: it enters the try block, awaits the loader popup, and goes on to build a request that ends up as a POST to `SendMoney`. Nothing at the top asks whether a submission is already under way. I know the method is called from two parts of the page, the account handling and the keypad handling, so there is more than one way to reach it.

The loader looks like protection, but it is not. `PushPopupAsync` is itself awaited, so control goes back to the UI loop before the popup has finished appearing, and a quick second tap can probably get in during that time. Because the method returns void, the caller cannot await it and has no means of knowing that the first run is still alive. For a screen that moves money, that is the gap worth closing first.

Take two calls arriving one after the other while the loader is still opening. Under the present code both enter the try block, both push `oPageLoader`, and both go on to build and send a request with the same amounts. With the new code the first call finds `isTransferBeingSent` false and sets it to true before any await. The second finds it true and returns without touching the popup stack, the shared data or the network.

I put the check in the method and not in the callers. Disabling a key or a button would have to be repeated wherever a submission can start, and a later entry point could forget it. A plain bool is enough, because the check and the assignment run together with no await between them and the page's handlers run on the UI thread. I keep it per page instance, as the loader it accompanies is used through the page too.

The flag has to be released on every way out, otherwise a failed transfer would lock the page and the user could not try again. A `finally` after the existing catch does that, and it also covers the early return on success. I deliberately do not keep the page locked after a success: whether the same page may start another transfer is a product decision, and today nothing in this method forbids it.

For the release to mean anything, the failure reporting must have finished by then. At present both error branches hand their popup work to `Device.BeginInvokeOnMainThread` with an async lambda, so the method ends while the popups are still being changed. If I only added the flag, it would drop back to false before the error was on screen. I therefore await the work directly. The loader push at the start already needs the UI thread, and an await without `ConfigureAwait(false)` resumes on the context it left, so the queueing gives nothing here.

Awaiting also changes what happens when the error popup itself cannot be shown. Today an exception from `PushPopupAsync` inside the queued lambda escapes the surrounding catch, since the lambda is async void in effect. Once it is awaited, the same exception reaches the outer catch and goes to `ShowError`. That fits the promise in the method's own summary that every failure is handled inside it, a promise the lambdas currently break.

The second weakness is in how the loader is closed. The exception path wraps `RemovePopupPageAsync(oPageLoader)` in a try with an empty catch, which accepts that the call can fail, for instance when the popup is no longer on the stack. The server-error and HTTP-status branches make the same call bare. In those two branches a failure to close the loader jumps to the outer catch before the message has been shown.

Suppose the server answers with a `ResponseError` of "Limit reached" and the removal throws. Under the present code the string is never read, and the user sees the text of the popup exception. Under the new code the string is read first, closing the loader swallows its own failure, the popup stack is cleared, and `ErrorMessagePopup` receives "Limit reached". If reading `ResponseError` fails instead, the outer catch still closes the loader and shows the exception message, which is what the user gets today.

The two branches repeat the same sequence of removing the loader, clearing all popups with failures swallowed, and pushing the error popup. I move that into `ShowTransferFailure`, with the loader step in `CloseTransferLoader` so that the catch can use it as well. The one real difference between the branches remains at the call site: after a non-success status the page also pops itself, and after a server-reported error it does not. I prefer that to a boolean parameter, which would hide the difference from the reader.

The figures deserve the same treatment. The sending amount, the receiving amount, the fee and the exchange rate travel twice, once in the JSON that becomes RequestData and once as separate form fields, and each copy is computed by its own call to `cleanNumber`. The two agree today only because the expressions happen to match. A correction made to one would silently leave the server with contradictory numbers for the same transfer, so I compute each once and use the result in both places. With `Fees` set to "2.5" in a culture that uses a point, `double.Parse` now runs once instead of twice, and both copies still carry the cleaned 2.5.

I leave the formatting of those values alone. The dictionary keeps the values `cleanNumber` returns for the amounts and fee, and the form fields keep their `ToString()`. The exchange rate is already a string in both places, so one string serves both. Switching to invariant formatting may be tempting, but it could alter what the server receives on some devices, and that is a separate question about the protocol. I also keep computing the exchange rate where it is first needed, after the shared data has been filled, so a missing quote fails at the same point as before.

The choice of mode has a similar detour. The code sets `mode` from `isSwitchOne`, then compares the string it has just written to decide which amount to copy. Setting both in one branch states the pairing directly. With the switch off and a sending amount of 100.5, both versions give SOURCE_AMOUNT and 100.5m. With the switch on and a receiving amount of 90, both give DESTINATION_AMOUNT and 90m. The string round trip through `Decimal.Parse` stays, and so does the comment explaining it.

A test should pin down a few things. Two overlapping calls must produce one POST, and a call made after a failed one must go through again. A server error must reach the popup even when removing the loader throws. A non-success status must show its fixed text and then pop the page. The amounts in RequestData should match the separate form fields for both switch positions. Since the method creates its own `HttpClient`, such a test probably needs a local endpoint behind the configured API address, and I would not restructure the client just for that here.

@@ -5,11 +5,13 @@
  * `oQuoteCalculation` and `isSwitchOne` values and the stored user profile. It serializes both to
  * JSON, nests them inside a form-encoded POST with device and token fields, and sends it to
  * `SendMoney`. A success reply shows a success message, while a server-reported error, a
- * non-success HTTP status or an exception each take down the loader and show an error.
+ * non-success HTTP status or an exception each take down the loader and show an error. A page
+ * runs one submission at a time: a call made while another is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.Helpers;
 using SelraRia.Views;
 using SelraRia.DataModel;
@@ -22,16 +24,29 @@
 {
     public partial class SendMoneyPage : ContentPage
     {
+        // True from the moment a submission starts until its outcome has been reported. It is only
+        // read and written on the UI thread.
+        private bool isTransferBeingSent;
+
         /// <summary>
         /// Because this is `async void`, callers cannot await it or observe its exceptions, so
-        /// every failure is handled inside the method.
+        /// every failure is handled inside the method. For the same reason callers cannot tell
+        /// whether an earlier call is still running, so overlapping calls are dropped here.
         /// </summary>
         private async void goSendMoney()
         {
+            // The flag is set before the first await, so a second tap cannot slip in while the
+            // loader is still opening.
+            if (isTransferBeingSent)
+            {
+                return;
+            }
+            isTransferBeingSent = true;
 
             try
             {
-               // The loader is pushed before any work, and each error path below removes it again.
+               // The loader is pushed before any work, and every error path takes it down again
+               // through `CloseTransferLoader`.
                await Navigation.PushPopupAsync(oPageLoader);
                 string BaseAddress = Settings.Default.ApiUrl + "AppTransactions/";
                 var httpClient = new HttpClient();
@@ -46,39 +61,37 @@
 
                 // `AmountToSend` takes the receiving amount and `AmountToDeduct` the sending
                 // amount.
-                nvc.Add("AmountToSend", Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving));
-                nvc.Add("AmountToDeduct", Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending));
+                // Each figure travels twice, inside RequestData and as a form field of its own, so
+                // it is worked out once here and both copies use the same result.
+                var amountToSend = Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving);
+                var amountToDeduct = Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending);
                 // `Fees` is a string. `double.Parse` uses the current culture, and a non-numeric
                 // value throws into the catch below.
-                nvc.Add("Fee", Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees)));
+                var fee = Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees));
+
+                nvc.Add("AmountToSend", amountToSend);
+                nvc.Add("AmountToDeduct", amountToDeduct);
+                nvc.Add("Fee", fee);
 
 
                 // `sendMoneyData` is a single shared object that is changed in place on every
                 // call. Any of its properties not assigned here keep whatever value they last had.
                 Settings.Default.sendMoneyData.Language = "English";
 
-                // The switch decides which side of the quote is fixed. The check that follows then
-                // copies the matching amount: with the switch on, mode is DESTINATION_AMOUNT and
-                // `amount` becomes the receiving amount.
+                // The switch decides which side of the quote is fixed, and mode and amount are set
+                // together: with the switch on, mode is DESTINATION_AMOUNT and `amount` is the
+                // receiving amount.
+                // The double is turned into a string and parsed back as a decimal in the same
+                // culture, so 100.5 becomes "100.5" and then 100.5m.
                 if (isSwitchOne)
                 {
                     Settings.Default.sendMoneyData.mode = "DESTINATION_AMOUNT";
+                    Settings.Default.sendMoneyData.amount = Decimal.Parse(oTransactionSummary.dblAmountReceiving.ToString());
                 }
                 else
                 {
                     Settings.Default.sendMoneyData.mode = "SOURCE_AMOUNT";
-                }
-
-                if (Settings.Default.sendMoneyData.mode == "SOURCE_AMOUNT")
-                {
-                    // The double is turned into a string and parsed back as a decimal in the same
-                    // culture, so 100.5 becomes "100.5" and then 100.5m.
                     Settings.Default.sendMoneyData.amount = Decimal.Parse(oTransactionSummary.dblAmountSending.ToString());
-                }
-                else
-                {
-                    Settings.Default.sendMoneyData.amount = Decimal.Parse(oTransactionSummary.dblAmountReceiving.ToString());
-
                 }
 
                 Settings.Default.sendMoneyData.CurrentUserLoggedIn = Settings.Default.UserProfile.UserDetails.Username;
@@ -125,7 +138,9 @@
                     nvc.Add("Type", "8");
                 }
                nvc.Add("CurrentAccount", Settings.Default.CurrentAccount);
-                nvc.Add("ExchangeRate", Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString());
+                // Like the amounts above, the rate is worked out once for both copies.
+                var exchangeRate = Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString();
+                nvc.Add("ExchangeRate", exchangeRate);
                 // `params1` and `params2` are JSON strings that travel as single form fields,
                 // RequestData and SendMoneyData.
                 var params1 = JsonConvert.SerializeObject(nvc);
@@ -142,10 +157,10 @@
                 // JSON strings.
                 var data = new FormUrlEncodedContent(new[]
                   {
-                      new KeyValuePair<string, string>("AmountToSend", Settings.Default.cleanNumber(oTransactionSummary.dblAmountReceiving).ToString()),
-                      new KeyValuePair<string, string>("AmountToDeduct", Settings.Default.cleanNumber(oTransactionSummary.dblAmountSending).ToString()),
-                      new KeyValuePair<string, string>("Fee", Settings.Default.cleanNumber(double.Parse(oTransactionSummary.Fees)).ToString()),
-                      new KeyValuePair<string, string>("ExchangeRate", Settings.Default.cleanNumber(oQuoteCalculation.ExchangeRate).ToString()),
+                      new KeyValuePair<string, string>("AmountToSend", amountToSend.ToString()),
+                      new KeyValuePair<string, string>("AmountToDeduct", amountToDeduct.ToString()),
+                      new KeyValuePair<string, string>("Fee", fee.ToString()),
+                      new KeyValuePair<string, string>("ExchangeRate", exchangeRate),
                       new KeyValuePair<string, string>("PaymentReference", oTransactionSummary.PaymentReference),
                     new KeyValuePair<string, string>("RecipientName", oTransactionSummary.BeneficiaryName),
                     new KeyValuePair<string, string>("RecipientNumber", oTransactionSummary.BeneficiaryNumber),
@@ -188,30 +203,9 @@
                     else
                     {
 
-                        // The loader is removed here, before the UI work is queued to the main
-                        // thread.
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
-
                         // Assigning to `string` converts the dynamic JSON value at run time.
                         string ErrorMessage = JsonDe.ResponseError;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-
-                            // Failures from clearing the popup stack are swallowed so that the
-                            // error popup is still pushed.
-                            try
-                            {
-                                await Navigation.PopAllPopupAsync();
-
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-
-                        });
+                        await ShowTransferFailure(ErrorMessage);
 
 
                     }
@@ -220,31 +214,12 @@
                 }
                 else
                 {
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-
-
                     // A non-success HTTP status carries no server message, so a fixed localized
                     // text is shown instead.
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-
-                    try
-                    {
-                        await Navigation.PopAllPopupAsync();
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        // Unlike the server-reported error path, this path also pops the page
-                        // itself after showing the error.
-                        await Navigation.PopAsync();
-
-                    });
+                    await ShowTransferFailure(AppResources.Wewereunabletoprocesthisrequest);
+                    // Unlike the server-reported error path, this path also pops the page
+                    // itself after showing the error.
+                    await Navigation.PopAsync();
                 }
 
 
@@ -254,14 +229,52 @@
             catch (Exception ex)
             {
 
-                // Parse failures, network errors and a missing JSON member all end here. The
-                // loader popup is taken down before the error is shown.
-                try { await Navigation.RemovePopupPageAsync(oPageLoader); } catch (Exception) { }
+                // Parse failures, network errors, a missing JSON member and an error popup that
+                // cannot be shown all end here. The loader popup is taken down before the error
+                // is shown.
+                await CloseTransferLoader();
                 // The user sees the raw exception message.
                 Settings.Default.ShowError(ex.Message);
             }
-
-
+            finally
+            {
+                // Released on every outcome, so the user can try again after a failure.
+                isTransferBeingSent = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Takes down the loader and every other popup, then shows the given message. Callers
+        /// await it, so the submission only counts as finished once the error popup is up, and a
+        /// failure to show that popup reaches the caller.
+        /// </summary>
+        private async Task ShowTransferFailure(string ErrorMessage)
+        {
+            await CloseTransferLoader();
+
+            // Failures from clearing the popup stack are swallowed so that the error popup is
+            // still pushed.
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            catch (Exception)
+            {
+
+            }
+
+            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+        }
+
+        /// <summary>
+        /// Removes the loader popup. A failure is swallowed, because a loader that is already
+        /// gone must not replace the message the user is about to see.
+        /// </summary>
+        private async Task CloseTransferLoader()
+        {
+            try { await Navigation.RemovePopupPageAsync(oPageLoader); } catch (Exception) { }
         }
     }
 }
